The tower floor entry repeats itself in ways that are easy to break. The key for the stored current floor, the tip type and the "new" marker's slot are each written out in two methods. The locked and unlocked displays are two mirrored lists of calls, and assigning what look like plain values quietly rewrites text. Please simplify this so each fact is stated once and display updates are plain to read. Texts, keys, the unlock rule and the resulting display must stay as they are. The current-floor indicator need only be set once on start.

The behaviour of this binder is sound, but the way it is written makes small mistakes likely. Several facts are spelled out twice in methods that have to agree. OnStart reads "TowerMain_CurrentFloor" from TD.val and Check writes it. OnStart builds the marker key with a literal "12_" prefix and Check sends a bare 12 with the read request. OnStart adds the marker in slot 3 and OnEnd removes it from slot 3, with a comment asking the reader to keep the arguments in step. A typo in any one of these compiles and then fails silently.

The second awkwardness is the pair of private properties. Assigning floorNum writes two text slots, and assigning unLockCondition fetches message 4326, fills in the placeholder and writes slot 5. At the call site both look like harmless assignments. The backing field _unLockCondition adds nothing: Updatefloor assigns the property and reads it back straight away in the comparison, so a local value does that job without leaving state on the object.

The third is Updatefloor itself. Its two branches touch the same three targets in the same order and differ only in which way each one goes. Anyone adding a fourth element has to remember both branches and invert it correctly in one of them. There is really one decision here, whether progress exceeds the stage, and everything after it follows from that boolean.

So I name the shared values as private constants, turn the two properties into methods whose names say that they show something, and compute the unlocked state once. I keep constants only for values that two methods must agree on. The other slot numbers, such as 4, 6 and 8, stay as literals. Naming every slot would mean guessing what each widget is, and the code here does not say enough to do that honestly.

I considered one helper that either adds or removes the marker depending on a flag, so that the whole argument list would live in one place. It would replace two clear calls with a branch that each caller has already decided, so I prefer sharing just the slot. The key is already shared through _SkyTownerNewKey and insID is a member, which leaves only the trailing false repeated. The comment about keeping the arguments in step therefore still holds and stays.

The current-floor indicator deserves some care. Today OnStart hides slot 8 unconditionally and then, if a floor is stored, sets it again from the comparison. I fold this into one question: is a floor stored, and is it this one. The key check comes first and short-circuits, so the lookup and the cast to int still happen only when the key exists. With nothing stored the answer is false and the slot is hidden, as it is now.

That folding is the one place where the sequence of calls changes. When a floor is stored, a listener on onUpdateState_ShowOrHide receives a single call for slot 8 instead of a hide followed by the real value. The last value it receives is the same. A listener that counts calls, or depends on the brief hide to restart something, would notice; that is probably not the case for a simple show-or-hide event, but it is worth a glance at the prefab.

Take floor 7 with floor 7 stored as current. At present slot 8 receives false and then true, and the marker key becomes "12_7". Afterwards slot 8 receives true once, and the key is still "12_7", because concatenating the integer 12, an underscore and the integer 7 gives the same text. With floor 3 stored instead, slot 8 receives false twice today and false once afterwards.

For the unlock rule, take a stage of 10. With progress 10 the comparison 10 > 10 is false, so the present code goes to the else branch: slot 4 is shown, slot 6 hidden, and the flag for slot 2 is false. The new code computes unlocked as false and sends exactly those values in that order. With progress 11 it is true, giving hide for 4, show for 6 and true for 2, again as now. The requirement text is still written before the comparison, with the same replacement of %num% by 10. The strictness of the comparison is easy to misread, so its comment stays beside it.

On compatibility, the properties and the backing field carry no access modifier, so they are private and no other class can compile against them. The public methods keep their names and signatures. That matters because a tower handler elsewhere fetches all binders of this class through UIHub and runs an action on each; it probably calls Updatefloor there, and that call keeps working unchanged. The integer stored in TD.val and the number sent to TipsRead are also the same values as before, which other screens and the server may well rely on.

A test should pin the observable calls rather than the structure. It would start an entry with no stored floor, with a matching one and with a different one, and check the final value for slot 8. It would check both sides of the unlock boundary, progress equal to the stage and one above, for slots 4, 6 and 2. Lastly it would start and end an entry and confirm that the marker is added and removed with the same key, slot and flag, since that pairing is what the shared constant is there to protect.

@@ -17,65 +17,58 @@
 		public UIBinderItemTowerFloor (int uiPanelType, int instanceID) : base (uiPanelType, instanceID) {
 		}
 		
-		int _unLockCondition;
+		// Entry in TD.val that holds the selected tower floor.
+		const string CurrentFloorKey = "TowerMain_CurrentFloor";
+		// Prefix of the marker key and first argument of the tip read request.
+		const int FloorTipType = 12;
+		const int NewMarkerSlot = 3;
 		int floorID;
 		/// <summary>
 		/// Set in OnStart and reused by Check and OnEnd, so all three refer to the same marker.
 		/// </summary>
 		string _SkyTownerNewKey = string.Empty;
-		int floorNum {
-			set {
-				onUpdateTxt.Invoke (1, value.ToString());
-				onUpdateTxt.Invoke (2, value.ToString());
-			}
+
+		void ShowFloorNumber() {
+			string text = floorID.ToString();
+			onUpdateTxt.Invoke (1, text);
+			onUpdateTxt.Invoke (2, text);
 		}
-		int unLockCondition {
-			get {
-				return _unLockCondition;
-			}
-			set {
-				_unLockCondition = value;
-				string message = DataParserHelper.getMessage(4326);
-				// The %num% placeholder in message 4326 is replaced with the required stage.
-				message = message.Replace("%num%", value.ToString());
-				onUpdateTxt.Invoke (5, message);
-			}
+
+		void ShowUnlockStage(int stage) {
+			string message = DataParserHelper.getMessage(4326);
+			// The %num% placeholder in message 4326 is replaced with the required stage.
+			message = message.Replace("%num%", stage.ToString());
+			onUpdateTxt.Invoke (5, message);
+		}
+
+		// True only when a current floor is stored and it equals this entry's floor.
+		bool IsCurrentFloor() {
+			return TD.val.ContainsKey (CurrentFloorKey) && (int)TD.val[CurrentFloorKey] == floorID;
 		}
 
 		public override void OnStart(object info) {
 			base.OnStart(info);
 			floorID = (int)info;
-			onUpdateState_ShowOrHide.Invoke (8, false);
-
-			if (TD.val.ContainsKey ("TowerMain_CurrentFloor")) {
-				int curTowerFloor = (int)TD.val["TowerMain_CurrentFloor"];
-				// Slot 8 is hidden first and shown only when a stored current floor equals this
-				// entry's floor.
-				onUpdateState_ShowOrHide.Invoke (8, curTowerFloor == floorID);
-			}
-			_SkyTownerNewKey = "12_" + floorID.ToString();
+			onUpdateState_ShowOrHide.Invoke (8, IsCurrentFloor());
+			_SkyTownerNewKey = FloorTipType + "_" + floorID;
 
 			// OnEnd removes the marker with the same key, insID, slot and flag, so these arguments
 			// must stay in step.
-			UIFeatureNew.instance.Add(_SkyTownerNewKey, insID, 3, false);
+			UIFeatureNew.instance.Add(_SkyTownerNewKey, insID, NewMarkerSlot, false);
 
-			floorNum = floorID;
+			ShowFloorNumber();
 			Updatefloor();
 		}
 
 		public void Updatefloor(){
-			unLockCondition = UIFeatureSkyTower.GetSkyTownerFloorUnLockStage (floorID);
+			int unlockStage = UIFeatureSkyTower.GetSkyTownerFloorUnLockStage (floorID);
+			ShowUnlockStage(unlockStage);
 			// The comparison is strict. With an unlock stage of 10, progress 10 still shows the
 			// locked state and progress 11 unlocks.
-			if (DataStorage.Instance.my_character_info.progress > unLockCondition) {
-				onUpdateState.Invoke(4, UIStateType.Hide);
-				onUpdateState.Invoke(6, UIStateType.Show);
-				onUpdateState_ShowOrHide.Invoke(2, true);
-			} else {
-				onUpdateState.Invoke(4, UIStateType.Show);
-				onUpdateState.Invoke(6, UIStateType.Hide);
-				onUpdateState_ShowOrHide.Invoke(2, false);
-			}
+			bool unlocked = DataStorage.Instance.my_character_info.progress > unlockStage;
+			onUpdateState.Invoke(4, unlocked ? UIStateType.Hide : UIStateType.Show);
+			onUpdateState.Invoke(6, unlocked ? UIStateType.Show : UIStateType.Hide);
+			onUpdateState_ShowOrHide.Invoke(2, unlocked);
 		}
 
 		public void HideEnterTxt(){
@@ -85,10 +78,10 @@
 		public void Check(){
 			// The read request is sent only when the tip counter for this floor's key is positive.
 			if(UIFeatureTips.getTipsValue(_SkyTownerNewKey)>0){
-				Protocol_character.TipsRead(12, 
+				Protocol_character.TipsRead(FloorTipType, 
 					TipsManager.Instance.getTipsArgStr(floorID,0));
 			}
-			TD.val["TowerMain_CurrentFloor"]=floorID;
+			TD.val[CurrentFloorKey]=floorID;
 			UINotifyMgr.Broadcast("Map_Tower_Select-Floor",floorID);
 			// Every floor entry in the panel is told to hide its enter text, including this one.
 			UIHub.instance.GetBinders<UIBinderItemTowerFloor>(UIPanelType.ItemTowerFloor)
@@ -97,7 +90,7 @@
 
 		public override void OnEnd (){
 			base.OnEnd();
-			UIFeatureNew.instance.Remove(_SkyTownerNewKey, insID, 3, false);
+			UIFeatureNew.instance.Remove(_SkyTownerNewKey, insID, NewMarkerSlot, false);
 		}
 	}
 }
